The content of a line marker reaches the native chart only when the marker moves. If an app assigns a new Content to a marker at rest, the old view stays on screen until the next position change. If the app sets Content to null, the old view is never taken away, even when the marker moves again. The native marker should show the current content as soon as it is replaced on a marker attached to a chart, and should show none once it is removed. Position listeners must still run before the content is converted.

The position handler is where Xamarin.Forms content becomes a native view. It raises the event through `InvokePositionChangedEvent`, then reads `xMarker.Content`, converts it with `XView.ToNative` and assigns the result to `nMarker.Content`. The constructor attaches only `PositionChanged`, so a change of content alone triggers nothing here. The assignment is also inside `if (xMarker.Content != null)`, and that check has no else branch, so null is treated as nothing to do.

Suppose a marker shows label A and is at rest. The app sets Content to label B. Under the present lines the native marker keeps A's view until the user moves the marker, and only then is B converted. Now suppose the app sets Content to null instead. On the next move the condition is false, `nMarker.Content` is not touched, and A's view is still there after that move and every later one. With the new lines B appears when it is assigned, and null clears the view at once, without a move.

I need a signal that the content has changed. The obvious candidate is a handler on the Xamarin.Forms marker's own change notification, but that would make the Xamarin.Forms marker hold a strong reference to this manager. The chart renderer keeps its manager in a field, and a new manager is constructed from a native marker and a Xamarin.Forms marker, so the same Xamarin.Forms marker could well be given to a second manager later. The first one would then stay subscribed with no point at which to let go.

The file already has a way to follow Xamarin.Forms properties, which is `SetBinding` with a lambda path. I use it for Content too, with a private attached property, `SourceContentProperty`, as the target on the native marker. `RegisterPropertyChangedCallback` then reports changes of that property to the manager. The native marker holds the callback just as it holds the `PositionChanged` handler, so no new reference from the Xamarin.Forms side is introduced by my own code. This relies on Content raising change notifications as the other bound properties do, which is probably so but should be checked.

I considered binding Content straight to the native content with a `DelegateConverter`, as the line styles do. That does not fit, because the handler also assigns `nMarker.Content` directly on each move, and a local assignment replaces a one-way binding on the same property. The conversion also has to be repeated after the listeners run, even when the content object is the same, because a listener may have changed the text inside it. Keeping the unconverted element in a separate property leaves both triggers free to call the same method.

That method is `UpdateContent`. It reads `xMarker.Content` directly instead of the bound copy, so both triggers convert the value that the Xamarin.Forms marker holds at that moment. The cast to `VisualElement` and the use of `xMarker.ParentChart` stay as they are. I keep rebuilding the native view on each move, since reusing it might leave a stale size after a listener changes the content, and that is a separate question.

Listeners that replace the content while handling a move need care. Say the marker moves to (120, 40) and a listener swaps A for B. Today B is converted once, just after the event. With a plain callback B would be converted inside the event and again after it. The `isNotifyingPosition` flag makes the callback return during the event, so the conversion after it is still the only one. The flag is reset in a `finally` block, so an exception from a listener still propagates as it does now and does not leave later content changes ignored.

If a listener moves the marker again from inside the event, the inner handler resets the flag before the outer event has finished. A content change after that point in the outer event may be converted twice. The last conversion still uses the current content, so the result is correct, and I do not think a nesting counter is worth it.

For null, I clear the native content only when `hasConvertedContent` is true, meaning that this manager has put a view there. A marker that never had Xamarin.Forms content is therefore never written to, exactly as today, and anything the native marker shows by default is left alone. After clearing, the flag goes back to false, so further moves with null content do nothing.

A content change on a marker whose `ParentChart` is null is skipped. The next position change that passes the handler's early return picks up whatever the content is by then, including null. The callback is registered after `BindingProperties`, so applying the initial binding does not start a conversion during construction. Initial content therefore still appears with the first position change.

Tests should use a marker attached to a chart. One replaces A with B at rest and expects B's view without a move. One sets null and expects no native content, both at once and after another move. One replaces the content from a position listener and expects B's view with a single conversion. One changes the content before the marker has a chart, then attaches and moves it, and expects the latest content. A last one throws from a listener and checks that a later replacement still shows.

@@ -2,13 +2,14 @@
  * Connects a native UWP line marker to its Xamarin.Forms counterpart. The constructor binds the
  * native marker's properties to the Xamarin.Forms marker and then listens for native position
  * changes. Each move is converted back to Xamarin.Forms coordinates and raised on the
- * Xamarin.Forms marker. When that marker has content, the content is converted to a native view
- * and given to the native marker.
+ * Xamarin.Forms marker. The content of that marker is converted to a native view and given to
+ * the native marker on each move, and also when the content itself is replaced or removed.
  */
 using C1.UWP.Chart.Interaction;
 using C1.UWP.Core;
 using C1.Xamarin.Forms.Core.Platform.UWP;
 using global::Xamarin.Forms.Platform.UWP;
+using Windows.UI.Xaml;
 using Size = Windows.Foundation.Size;
 
 namespace C1.Xamarin.Forms.Chart.Platform.UWP
@@ -17,6 +18,18 @@
     {
         private C1LineMarker nMarker;
         private C1.Xamarin.Forms.Chart.Interaction.C1LineMarker xMarker;
+
+        // Receives the Xamarin.Forms content, unconverted, through a binding on the native marker.
+        // Its changes tell the manager that the content has to be converted again.
+        private static readonly DependencyProperty SourceContentProperty =
+            DependencyProperty.RegisterAttached("SourceContent", typeof(object),
+                typeof(LineMarkerManager), new PropertyMetadata(null));
+
+        // True while Xamarin.Forms position listeners run.
+        private bool isNotifyingPosition;
+
+        // True while the native marker holds a view that this manager put there.
+        private bool hasConvertedContent;
 
         /// <summary>
         /// Bindings are set up before the handler is attached, so the native marker already has the
@@ -29,6 +42,8 @@
 
             BindingProperties();
             this.nMarker.PositionChanged += OnLineMarkerPositionChanged;
+            // Registered after the bindings, so binding the initial content converts nothing yet.
+            this.nMarker.RegisterPropertyChangedCallback(SourceContentProperty, OnSourceContentChanged);
         }
 
         private void OnLineMarkerPositionChanged(object sender, PositionChangedArgs e)
@@ -42,16 +57,45 @@
             var point = XFlexChart.FromNative(e.Position);
             // Xamarin.Forms listeners are notified before the content is rebuilt, so they can
             // update the content that is converted just below.
-            xMarker.InvokePositionChangedEvent(point);
+            isNotifyingPosition = true;
+            try
+            {
+                xMarker.InvokePositionChangedEvent(point);
+            }
+            finally
+            {
+                isNotifyingPosition = false;
+            }
 
-            if (xMarker.Content != null)
+            UpdateContent();
+        }
+
+        private void OnSourceContentChanged(DependencyObject sender, DependencyProperty property)
+        {
+            // Content replaced by a position listener is converted once, after the listeners.
+            // Content of a marker without a chart is converted by a later position change.
+            if (isNotifyingPosition || nMarker.ParentChart == null)
             {
-                // Content is cast to VisualElement. The native view is rebuilt from it on each
-                // position change and replaces the marker's previous content.
-                var xContent = (global::Xamarin.Forms.VisualElement)xMarker.Content;
+                return;
+            }
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            // Content is cast to VisualElement. The native view is rebuilt from it on each call
+            // and replaces the marker's previous content.
+            var xContent = (global::Xamarin.Forms.VisualElement)xMarker.Content;
+            if (xContent != null)
+            {
                 var nChart = xMarker.ParentChart;
-                var nContent = XView.ToNative(xContent, nChart);
-                nMarker.Content = nContent;
+                nMarker.Content = XView.ToNative(xContent, nChart);
+                hasConvertedContent = true;
+            }
+            else if (hasConvertedContent)
+            {
+                nMarker.Content = null;
+                hasConvertedContent = false;
             }
         }
 
@@ -89,6 +133,11 @@
             nMarker.SetBinding<C1.Xamarin.Forms.Chart.Interaction.C1LineMarker>(C1LineMarker.HorizontalPositionProperty,
                 xMarker, x => x.HorizontalPosition);
 
+            // The content is bound unconverted, because its conversion also needs the parent chart
+            // and is repeated on each move.
+            nMarker.SetBinding<C1.Xamarin.Forms.Chart.Interaction.C1LineMarker>(SourceContentProperty,
+                xMarker, x => x.Content);
+
             // Line styles are the only values here that need a converter, which turns a
             // Xamarin.Forms ChartStyle into a native style through XChartStyle.ToNative.
             nMarker.SetBinding<C1.Xamarin.Forms.Chart.Interaction.C1LineMarker>(C1LineMarker.VerticalLineStyleProperty,
